A lookup by partial company name can match a great many companies, and today every match is handed to the caller as its own record object, each holding a native record until it is disposed. A caller that only wants a short list has no way to say so, and must take and clean up everything. Let a caller limit how many records one lookup hands out, and let it find out how many were handed out and how many were left out, so a short list can be shown as incomplete. Without a limit, lookups must hand out what they do now.

InstantCompanyRecords walks the native record pointers that have come in since the last call and wraps every one in a CCompanyRecordME. Each wrapper takes ownership of its pointer, so the caller either disposes it or leaves the deletion to the finalizer. Nothing in that loop can stop short, and nothing in LookUp lets the caller state how much it wants. LookUp is documented as taking a partial or complete name, so a short fragment can plausibly match far more companies than anyone will read.

The need is real on the calling side too. The symbol lookup form passes End, IsError, ErrorMessage and the record list into a response message and then loops over the records, so whatever arrives goes all the way through. A caller could cut the list down after the fact, but only once a finalizable object exists for each record, and it would still have to dispose the ones it drops. Because records arrive in batches, it would also need its own running total across calls. That bookkeeping belongs in the class that already receives the pointers and knows when a new lookup starts.

I want the limit to cover a whole lookup and not a single call. A per-call limit would be easier, since it needs no state, but its effect would depend on how often the caller collects: the same search could give a short list or a long one purely by timing. So the wrapper keeps a running count of records handed out, compares it with the limit for each pointer, and starts again when a new lookup is sent.

The limit becomes a settable property, MaxCompanyRecords, with 0 meaning no limit. Zero is the natural default because the field starts there, so the constructor needs no change and every existing caller keeps the unlimited behaviour. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. That type lives in System, which the second namespace block does not import yet, so it needs the using directive.

Records beyond the limit cannot simply be skipped. The loop is the point where ownership passes to managed code, and a pointer that is neither wrapped nor deleted would leak native memory. They have to be deleted on the spot. Wrapping them and disposing the wrapper at once would work, but it allocates a finalizable object for something nobody will see, which is the cost the limit is meant to avoid.

I therefore put the native delete into a small static method on the record class, DeleteNative, and have the record's own native_clean_up go through it. That keeps the INativeMethods.delete call with its second argument of 0 in one spot, so a discarded record and a disposed one are released in exactly the same way. The wrapper still nulls its pointer afterwards, as it does now.

Take a limit of 3 and a lookup whose records arrive as a batch of two and then a batch of four. Under the present lines the two calls return lists of 2 and 4, six wrappers altogether. Under the new lines the first call returns 2 and the count stands at 2. In the second call the first pointer is wrapped and the count reaches 3; the other three are deleted, so that list holds 1 record, the handed-out count is 3 and the omitted count is 3.

With the limit left at 0 the same two batches still give lists of 2 and 4, in the same order, because the test for the limit requires it to be above zero before it looks at the count. The counts then read 6 and 0. Counting even when there is no limit costs next to nothing and lets a caller show a total without keeping its own.

Resetting the counts needs some care. If I reset them after the native LookUp returns, any record collected while that call is still running, for instance from a notification raised inside it, would be counted and then forgotten, and the limit could be exceeded. So the reset comes before the send. The native side may well never do this, but the order costs nothing.

The reset must not stick when the lookup cannot be sent, though. LookUp returns false in that case, and no new lookup has begun, so the counts still describe the previous one. For example, with counts of 3 and 3 from an earlier search, a refused LookUp should leave 3 and 3; if they dropped to zero, records still arriving for the earlier search could be handed out past the limit. I keep the old values in locals and put them back in a finally block unless the send succeeded, which also covers the native call throwing. The return value is the native one, as before.

Changing the limit during a lookup should have a plain meaning. The comparison uses the current value each time, so a lowered limit applies from the next collection and takes back nothing already handed out. A raised limit lets later records through again, but those already left out have been deleted and cannot return. I say that on the property, since it is the one part a caller might guess wrongly.

I considered making End report true once the limit is reached, so that a waiting caller could finish sooner. I decide against it. End currently relays the native state, and the native object probably keeps receiving records whatever the managed side does with them. Reporting completion early would blur that, and a caller disposing the lookup on End might do so while matches are still coming in. A limited caller simply gets empty lists for the rest, and the omitted count tells it how much more there was.

One thing still has to be checked: records from an earlier lookup that were never collected may still be returned after a new one starts. If the native object does not drop them, they would count towards the new lookup. The present code would mix them into the results just the same, so this adds no new confusion, and the wrapper has no means of telling the two apart.

Tests should pin down the two-batch example with a limit of 3, the unlimited default giving full lists, and the boundary where exactly as many records arrive as the limit allows, which should leave the omitted count at 0. They should also cover a refused LookUp leaving the counts alone, a successful one clearing them while keeping the limit, and a limit of -1 throwing with the previous limit still in force. That the omitted records are really released is harder to observe from managed code and probably needs a count of deletes on the native side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ticker-symbol lookup and the company records it yields. LookUp sends a name to
  * the native object, End reads whether it has finished, and InstantCompanyRecords wraps each
- * returned native record pointer in a CCompanyRecordME. Each record wrapper owns its native
+ * returned native record pointer in a CCompanyRecordME, up to MaxCompanyRecords per lookup when
+ * that is set; records past the limit are deleted unwrapped and only counted. LookUp starts the
+ * counts again for each lookup that is sent. Each record wrapper owns its native
  * record: Dispose, or failing that the finalizer, deletes it through INativeMethods.delete and
  * nulls the pointer. Ticker and CompanyName decode its UTF-8 fields. The lookup wrapper itself
  * releases according to its ownership flag and then runs the base Dispose.
@@ -24,6 +26,21 @@
         private CTickerSymbolLookup* m_pCTickerSymbolLookup;
 
         /// <summary>
+        /// Most records one lookup may hand out; 0, the default, means no limit.
+        /// </summary>
+        private int m_nMaxCompanyRecords;
+
+        /// <summary>
+        /// Records handed out for the current lookup, over all InstantCompanyRecords calls.
+        /// </summary>
+        private int m_nCompanyRecordCount;
+
+        /// <summary>
+        /// Records of the current lookup that were deleted because the limit was already reached.
+        /// </summary>
+        private int m_nOmittedCompanyRecordCount;
+
+        /// <summary>
         /// Copies nothing from other: the base gets a null pointer and m_pCTickerSymbolLookup stays
         /// null.
         /// </summary>
@@ -94,7 +111,7 @@
 
                 private void native_clean_up()
                 {
-                        INativeMethods.delete(m_pCompanyRecord, 0);
+                        DeleteNative(m_pCompanyRecord);
                         // Nulled so the wrapper holds no pointer to the deleted record.
                         m_pCompanyRecord = null;
                 }
@@ -139,6 +156,7 @@
 
 namespace obveRa
 {
+    using System;
     using System.Collections.Generic;
     using HeadLineNative;
 
@@ -162,20 +180,88 @@
 
         public override string ErrorMessage() { return native_ErrorMessage(); }
 
-        /// <summary>Starts a lookup of a partial or complete company name; false when it can't be sent.</summary>
-        public bool LookUp(string name) { return INativeMethods.LookUp(m_pCTickerSymbolLookup, name); }
+        /// <summary>
+        /// The most records one lookup hands out, over all InstantCompanyRecords calls; 0, the
+        /// default, means no limit. The limit stays in force for later lookups.
+        /// </summary>
+        /// <remarks>
+        /// A change during a lookup applies from the next InstantCompanyRecords call. Raising the
+        /// limit does not bring back records that were already left out. End is not affected: it
+        /// still waits for all of the lookup's records.
+        /// </remarks>
+        public int MaxCompanyRecords
+        {
+            get { return m_nMaxCompanyRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The record limit can't be negative; use 0 for no limit.");
+                m_nMaxCompanyRecords = value;
+            }
+        }
+
+        /// <summary>How many records the current lookup has handed out so far.</summary>
+        public int CompanyRecordCount { get { return m_nCompanyRecordCount; } }
+
+        /// <summary>
+        /// How many records the current lookup has left out so far because of MaxCompanyRecords;
+        /// above 0 means the records handed out are not the whole result.
+        /// </summary>
+        public int OmittedCompanyRecordCount { get { return m_nOmittedCompanyRecordCount; } }
+
+        /// <summary>
+        /// Starts a lookup of a partial or complete company name; false when it can't be sent.
+        /// The record counts start again from 0 only when the lookup is sent.
+        /// </summary>
+        public bool LookUp(string name)
+        {
+            int nPreviousCount = m_nCompanyRecordCount;
+            int nPreviousOmittedCount = m_nOmittedCompanyRecordCount;
+            // Reset before the send, so that records collected while the native call is still
+            // running already count towards the new lookup.
+            m_nCompanyRecordCount = 0;
+            m_nOmittedCompanyRecordCount = 0;
+
+            bool bSent = false;
+            try {
+                bSent = INativeMethods.LookUp(m_pCTickerSymbolLookup, name);
+            }
+            finally {
+                // No new lookup was started, so the counts still belong to the previous one.
+                if (!bSent) {
+                    m_nCompanyRecordCount = nPreviousCount;
+                    m_nOmittedCompanyRecordCount = nPreviousOmittedCount;
+                }
+            }
+            return bSent;
+        }
 
         /// <summary>True once the last lookup's records are all in (or it failed).</summary>
         public bool End { get { return INativeMethods.IsEnd(m_pCTickerSymbolLookup); } }
 
-        /// <summary>The records that came in since the last call; the caller owns them.</summary>
+        /// <summary>
+        /// The records that came in since the last call; the caller owns them. Once the lookup has
+        /// handed out MaxCompanyRecords records, further ones are left out and only counted.
+        /// </summary>
         public List<CCompanyRecordME> InstantCompanyRecords()
         {
             List<CCompanyRecordME> records = new List<CCompanyRecordME>();
-            // One wrapper per native pointer, and each takes ownership, so the caller should
-            // Dispose each record or leave its deletion to the finalizer.
+            // One wrapper per native pointer handed out, and each takes ownership, so the caller
+            // should Dispose each record or leave its deletion to the finalizer.
             foreach (CTickerSymbolLookup.ICompanyRecord* r in INativeMethods.InstantCompanyRecords(m_pCTickerSymbolLookup))
-                records.Add(new CCompanyRecordME(r));
+            {
+                if (m_nMaxCompanyRecords > 0 && m_nCompanyRecordCount >= m_nMaxCompanyRecords)
+                {
+                    // No wrapper will own this record, so it has to be deleted here.
+                    CCompanyRecordME.DeleteNative(r);
+                    m_nOmittedCompanyRecordCount++;
+                }
+                else
+                {
+                    records.Add(new CCompanyRecordME(r));
+                    m_nCompanyRecordCount++;
+                }
+            }
             return records;
         }
 
@@ -188,6 +274,15 @@
             internal CCompanyRecordME(CTickerSymbolLookup.ICompanyRecord* pCompanyRecord) { m_pCompanyRecord = pCompanyRecord; }
 
             /// <summary>
+            /// Deletes a native record. Used by a wrapper for the record it owns, and by the lookup
+            /// for records it leaves out and never wraps.
+            /// </summary>
+            internal static void DeleteNative(CTickerSymbolLookup.ICompanyRecord* pCompanyRecord)
+            {
+                INativeMethods.delete(pCompanyRecord, 0);
+            }
+
+            /// <summary>
             /// Runs Dispose(false), which deletes the native record when Dispose() was never
             /// called.
             /// </summary>
